Rendering a model tile assumes the downloaded tile is well formed. When the scene has no mesh or no texture, the conversion fails with a bare index error that doesn't say which tile is at fault. A texture too short to hold its header, or one that reports zero width or height, is not caught. Triangle indices that don't form whole triangles, or that point past the vertex array, are handed on to the renderer. Malformed tiles should be rejected early, with one clear data error that names the tile and says what is wrong.

RenderTileAsync loads a scene through the model tile loader and hands it to CreateRenderKey. CreateRenderKey then takes the first element of scene.GetMeshes() and of scene.GetTextures() without checking that either exists. It copies the triangle indices, raw vertices and colors straight into a TileMesh. On the non-Basis texture path it reads bytes 12 through 15 of the frame body as the width and height. Every one of these steps trusts the payload from the service.

If the payload is damaged, truncated or simply empty, the failures are poor. With no meshes, the indexer throws an out-of-range error that says nothing about model data. The same happens with no textures. A body shorter than 16 bytes makes the GetByte calls read past the end. Depending on how NativeBuffer guards that, this either throws an unrelated error or yields a garbage size.

A header that decodes to a width or height of zero is worse because nothing fails. In the Dxt1 branch without mipmaps, byteCount is width * height / 2, so 0. A zero-length NativeBuffer is allocated and an empty texture travels on to the caller. The Rgb24 branch likewise allocates zero bytes. On the Basis path, a failed or degenerate ReadImageDimensions leaves basisWidth or basisHeight at zero with the same outcome.

The geometry has the same gap. An index list whose length is not a multiple of three, or one holding an index that is negative or at least vertices.Length, becomes a TileMesh unchanged. It will probably fault or draw garbage much later, far from the tile that caused it.

I want all of these cases to end the same way. The method should throw an InvalidDataException whose message names the tile key and the specific defect. InvalidDataException lives in System.IO, so that import becomes part of the change. It is the standard type for content that does not match its expected shape, which is what a malformed model tile is.

Throwing is better than returning null. The caller in the mesh tile source assigns the result of RenderTileAsync directly to a response and uses it. A null would only move the failure somewhere less clear, and it would change the return contract.

Throwing inside CreateRenderKey is also safe for the resources around it. RenderTileAsync wraps the call in using blocks for the scene and the telemetry scope, and releases the semaphore in finally. So the scene is still disposed and the connection slot is still returned when the new exception propagates. Callers that already catch exceptions from RenderTileAsync keep working. Where a tile already failed, the exception type changes from an index or read error to a data error. Tiles with zero dimensions or bad indices used to pass and now throw, but only tiles that never rendered correctly anyway are affected.

To keep the messages consistent, I use one small private static factory. It formats "Model tile {0} cannot be rendered because {1}." with CultureInfo.InvariantCulture, the same culture the file already uses for its invariant formatting. The key comes from tileId.ToKey(), which the file already calls when building request parameters. The checks themselves are:
- a null or empty mesh collection, checked before indexing;
- an empty vertex array;
- an empty index list, or one whose count is not divisible by three;
- an index outside the range of the vertex array;
- a null or empty texture collection;
- on the Basis path, a non-positive width or height;
- on the other path, a null body or one under 16 bytes, checked before the header is read, and a zero width or height afterwards.

I assume GetMeshes and GetTextures return list-like collections with Count. GetTextures().Clear() is already called, which supports that, but the mesh collection still has to be checked. I also document the exception on CreateRenderKey so the comment matches the new behaviour.

Some checks I deliberately leave out. I don't validate colors against the vertex count, because I can't tell from here whether that array must match one to one. The index scan is a single linear pass over a list that is already in memory, which is cheap next to the texture transcoding that follows.

Two examples show the difference. Take a scene whose mesh list is empty. Today scene.GetMeshes()[0] throws an argument-out-of-range error. With the change, the caller gets an InvalidDataException reading "Model tile <key> cannot be rendered because it does not contain a mesh." Now take a DDS-style body whose bytes 12–15 are all zero. Today width and height become 0, so does byteCount, and the tile "succeeds" with an empty texture. With the change, the same body is rejected with "its texture has no valid dimensions". A valid tile, with at least one mesh, a triangle list in range, a texture and non-zero dimensions, goes through exactly the same steps as before.

Tests should feed CreateRenderKey, through RenderTileAsync with a stubbed loader, one scene per defect:
- no meshes;
- an empty vertex array;
- four indices;
- an index equal to the vertex count;
- no textures;
- a 10-byte non-Basis body;
- a header with zero height.

Each should assert an InvalidDataException whose message contains the tile key. One well-formed scene should still produce a TileRenderKey with the same width, height and encoding as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -353,6 +354,7 @@
     /// <param name="generateMipmaps">Whether mipmaps are generated for the texture.</param>
     /// <param name="encoding">The texture encoding to produce.</param>
     /// <returns>The <see cref="TileRenderKey"/>.</returns>
+    /// <exception cref="InvalidDataException">Thrown when the model tile has no mesh or texture, or when its geometry or texture header is malformed.</exception>
     private unsafe TileRenderKey CreateRenderKey(MeshScene scene, TileId tileId, bool generateMipmaps, MeshEncoding encoding = MeshEncoding.Dxt1)
     {
         List<int> indices = null;
@@ -368,10 +370,34 @@
                 scene.ReverseSpace();
             }
 
-            Mesh2 mesh = scene.GetMeshes()[0];
+            var meshes = scene.GetMeshes();
+            if (meshes == null || meshes.Count == 0)
+            {
+                throw CreateInvalidTileException(tileId, "it does not contain a mesh");
+            }
+
+            Mesh2 mesh = meshes[0];
             indices = mesh.GetTriangleIndices();
             vertices = mesh.GetRawVertices();
             colors = mesh.GetColors();
+
+            if (vertices == null || vertices.Length == 0)
+            {
+                throw CreateInvalidTileException(tileId, "its mesh has no vertices");
+            }
+
+            if (indices == null || indices.Count == 0 || indices.Count % 3 != 0)
+            {
+                throw CreateInvalidTileException(tileId, "its mesh does not describe a whole number of triangles");
+            }
+
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= vertices.Length)
+                {
+                    throw CreateInvalidTileException(tileId, "its mesh references a vertex that does not exist");
+                }
+            }
             center = TileOperations.CalculateGeoBoundingBox(tileId).Center;
             meshCenter = mesh.GetCenter();
         }
@@ -384,7 +410,13 @@
 
         using (TelemetryHub.StartScope(ConfigStrings.ConfigValue03))
         {
-            Frame frame = scene.GetTextures()[0];
+            var textures = scene.GetTextures();
+            if (textures == null || textures.Count == 0)
+            {
+                throw CreateInvalidTileException(tileId, "it does not contain a texture");
+            }
+
+            Frame frame = textures[0];
 
             if (frame.GetFrameKind() == Frame.FrameKind.Basis)
             {
@@ -393,6 +425,11 @@
                 BasisTranscoder.ReadImageDimensions((IntPtr)frame.GetBody(), frame.GetBody().GetSize(), out basisWidth, out basisHeight);
                 width = basisWidth;
                 height = basisHeight;
+
+                if (width <= 0 || height <= 0)
+                {
+                    throw CreateInvalidTileException(tileId, "its texture has no valid dimensions");
+                }
 
                 if (encoding == MeshEncoding.Basis)
                 {
@@ -434,8 +471,20 @@
             else
             {
                 NativeBuffer body = frame.GetBody();
+
+                // The width and height are stored in bytes 12 through 15 of the texture header.
+                if (body == null || body.GetSize() < 16)
+                {
+                    throw CreateInvalidTileException(tileId, "its texture is too short to contain a header");
+                }
+
                 width = BitConverter.ToUInt16(new byte[] { body.GetByte(13), body.GetByte(12) }, 0);
                 height = BitConverter.ToUInt16(new byte[] { body.GetByte(15), body.GetByte(14) }, 0);
+
+                if (width <= 0 || height <= 0)
+                {
+                    throw CreateInvalidTileException(tileId, "its texture has no valid dimensions");
+                }
 
                 if (encoding == MeshEncoding.Dxt1)
                 {
@@ -497,6 +546,18 @@
     }
 
     /// <summary>
+    /// Creates the exception reported when a model tile cannot be converted into mesh and texture data.
+    /// </summary>
+    /// <param name="tileId">The tile ID.</param>
+    /// <param name="reason">Why the tile cannot be converted.</param>
+    /// <returns>The <see cref="InvalidDataException"/> to throw.</returns>
+    private static InvalidDataException CreateInvalidTileException(TileId tileId, string reason)
+    {
+        return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+            "Model tile {0} cannot be rendered because {1}.", tileId.ToKey(), reason));
+    }
+
+    /// <summary>
     /// Asynchronously checks whether the coverage map contains the specified tile.
     /// </summary>
     /// <param name="tileId">The tile ID.</param>
